The defeat screen's transition hardcodes every distance and timing. Elements wait 200 units above or below their spot and 2600 units to the right, and both Push and Pop last 0.4 s. On a wider canvas the panels can start partly visible, and there is no way to make the screen feel slower or snappier without changing code. Designers should be able to tune the off-screen distances and the Push and Pop durations per panel in the inspector. Panels that are never touched must keep exactly today's motion.

Today `PreInitPush` puts the elements at fixed positions. The title and the right bar item go to y 200, the three buttons to y -200, and both panels to x 2600. `Pop` sends them back out with the same literals: -2600 on x for the title and panels, -200 for the buttons, 200 for the bar item. Every tween in `Pop` is a literal 0.4f. `Push` appends the middle panel slide with a literal 0.4f, and every other tween in it uses `sequence.Duration() / 2`, which is 0.2 s.

The 2600 only works if the canvas is narrow enough that x 2600 really is off screen. Likewise, 200 only hides the title and buttons if they are shorter than that. Neither value nor the timing can be adjusted per prefab. Any tweak means editing code and affects every use of the class.

I want four serialized fields on the component, each with an initializer equal to today's literal. `_offscreenX` defaults to 2600f, `_offscreenY` to 200f, and `_pushDuration` and `_popDuration` both to 0.4f. Unity keeps field initializers for fields that the existing serialized data does not contain. So the KilledByPanel prefab that the menu scene loads under "KilledByTransition" keeps its current behaviour until someone changes a value in the inspector. I add short `Tooltip`s from `UnityEngine`, which is already imported, so the meaning of each number is clear where it is edited.

I use one vertical offset rather than separate ones for the title and the buttons. The current code already mirrors them: +200 up for the title and bar item in `PreInitPush` and for the bar item in `Pop`, and -200 down for the buttons in both. The buttons therefore use `-_offscreenY`. In the same way, the horizontal offset is positive when entering in `PreInitPush` and negated in `Pop`, which matches the 2600 / -2600 pair. I keep Push and Pop durations separate because a defeat screen often wants a slower entry than exit. A single duration would lose that at no real saving.

`Push` keeps its structure. The middle panel still sets the sequence length, now `_pushDuration`. The other tweens still take `sequence.Duration() / 2`, so they arrive halfway through the middle panel's slide whatever the duration is. I keep that relation instead of adding a second field for it, because the comment makes clear it is intended. That comment gets rewritten in terms of the field instead of "0.4 s". The comment in `Pop` and the class header also state literal numbers, and both need mending to describe the fields and their defaults.

Here is an example with default values. `PreInitPush` puts the enemy panel at x 2600 and the exit button at y -200, exactly as now. `Push` runs the middle panel for 0.4 s and the rest for 0.2 s. `Pop` moves everything within 0.4 s. Now suppose a designer sets `_offscreenX` to 3200 and `_pushDuration` to 0.6. Both panels then start at x 3200, the middle panel slides in over 0.6 s, the title, buttons, enemy panel and bar item arrive after 0.3 s, and `Pop` still sends the panels to -3200 over `_popDuration`.

For edge cases, a zero duration makes DOTween complete the tween immediately. That is a usable "no animation" setting, so I do not clamp it. A negative duration would be a designer error, and I do not try to guard against it. A negative `_offscreenX` would make the panels enter from the left and leave to the right. That is odd but consistent, so I leave it alone. The bar item still starts from `StartParentPosition.x`, and the title still gets its x back from `_targetTitlePos.x`. Only the off-screen axis values change, so the fix that undoes `Pop`'s horizontal offset on the title is kept.

A test should check that a freshly added component produces the same positions and durations as before. `Push.Duration()` should be 0.4 and `Pop.Duration()` should be 0.4. It should also check that after changing the fields, `PreInitPush` places the buttons at the negative of `_offscreenY`, and that the secondary `Push` tweens take half of `_pushDuration`.

@@ -1,8 +1,10 @@
 /*
  * Animates a defeat screen. Initialize stores the resting positions of a title, two panels, three
  * buttons and one navigation bar item. PreInitPush moves them off screen: the title and bar item
- * up to y 200, the buttons down to -200, the panels right to x 2600. Push returns them, and Pop
- * scatters them to the left and vertically. PreInitPush needs Initialize to have run first, since
+ * up to the vertical offset (200 by default), the buttons down to its negative, the panels right
+ * to the horizontal offset (2600 by default). Push returns them, and Pop scatters them to the left
+ * and vertically. Both offsets and the Push and Pop durations can be tuned in the inspector.
+ * PreInitPush needs Initialize to have run first, since
  * it reads the stored title x and bar item.
  */
 using DG.Tweening;
@@ -17,6 +19,15 @@
     [SerializeField] private RectTransform _exitBtnRect;
     [SerializeField] private RectTransform _questBtnRect;
     [SerializeField] private RectTransform _playBtnRect;
+
+    [Tooltip("Distance along x at which the panels wait before Push and to whose negative Pop sends the panels and title.")]
+    [SerializeField] private float _offscreenX = 2600f;
+    [Tooltip("Distance along y at which the title and bar item wait off screen; the buttons use its negative.")]
+    [SerializeField] private float _offscreenY = 200f;
+    [Tooltip("Length of Push in seconds. Everything but the middle panel arrives in half this time.")]
+    [SerializeField] private float _pushDuration = 0.4f;
+    [Tooltip("Length of Pop in seconds.")]
+    [SerializeField] private float _popDuration = 0.4f;
 
     private UIBarItem _rightBarItem;
 
@@ -50,14 +61,14 @@
     {
         // Uses the stored x rather than the current one, which undoes the horizontal offset Pop
         // leaves on the title.
-        _titleRect.anchoredPosition = new Vector2(_targetTitlePos.x, 200f);
-        _exitBtnRect.anchoredPosition = new Vector2(_exitBtnRect.anchoredPosition.x, -200f);
-        _questBtnRect.anchoredPosition = new Vector2(_questBtnRect.anchoredPosition.x, -200f);
-        _playBtnRect.anchoredPosition = new Vector2(_playBtnRect.anchoredPosition.x, -200f);
-        _rightBarItem.ParentTransform.anchoredPosition = new Vector2(_rightBarItem.StartParentPosition.x, 200f);
-        _enemyPanel.anchoredPosition = new Vector2(2600f, _enemyPanel.anchoredPosition.y);
+        _titleRect.anchoredPosition = new Vector2(_targetTitlePos.x, _offscreenY);
+        _exitBtnRect.anchoredPosition = new Vector2(_exitBtnRect.anchoredPosition.x, -_offscreenY);
+        _questBtnRect.anchoredPosition = new Vector2(_questBtnRect.anchoredPosition.x, -_offscreenY);
+        _playBtnRect.anchoredPosition = new Vector2(_playBtnRect.anchoredPosition.x, -_offscreenY);
+        _rightBarItem.ParentTransform.anchoredPosition = new Vector2(_rightBarItem.StartParentPosition.x, _offscreenY);
+        _enemyPanel.anchoredPosition = new Vector2(_offscreenX, _enemyPanel.anchoredPosition.y);
         // Both panels start from the same x, even though Push gives them different durations.
-        _middlePanel.anchoredPosition = new Vector2(2600f, _middlePanel.anchoredPosition.y);
+        _middlePanel.anchoredPosition = new Vector2(_offscreenX, _middlePanel.anchoredPosition.y);
     }
 
     public override Sequence Push
@@ -65,9 +76,9 @@
         get
         {
             Sequence sequence = DOTween.Sequence();
-            sequence.Append(_middlePanel.DOAnchorPosX(_targetMiddlePanelX, 0.4f));
-            // Duration() is the 0.4 s of the appended middle panel, so every other element arrives
-            // in 0.2 s, halfway through that slide.
+            sequence.Append(_middlePanel.DOAnchorPosX(_targetMiddlePanelX, _pushDuration));
+            // Duration() is the _pushDuration of the appended middle panel, so every other element
+            // arrives in half that time, halfway through that slide.
             sequence.Insert(0f, _exitBtnRect.DOAnchorPosY(_exitBtnY, sequence.Duration() / 2));
             sequence.Insert(0f, _questBtnRect.DOAnchorPosY(_questBtnY, sequence.Duration() / 2));
             sequence.Insert(0f, _playBtnRect.DOAnchorPosY(_playBtnY, sequence.Duration() / 2));
@@ -83,14 +94,14 @@
         get
         {
             Sequence sequence = DOTween.Sequence();
-            // All seven tweens start at 0 and last 0.4 s, so the whole Pop takes 0.4 s.
-            sequence.Insert(0f, _titleRect.DOAnchorPosX(-2600f, 0.4f));
-            sequence.Insert(0f, _exitBtnRect.DOAnchorPosY(-200f, 0.4f));
-            sequence.Insert(0f, _questBtnRect.DOAnchorPosY(-200f, 0.4f));
-            sequence.Insert(0f, _playBtnRect.DOAnchorPosY(-200f, 0.4f));
-            sequence.Insert(0f, _rightBarItem.ParentTransform.DOAnchorPosY(200f, 0.4f));
-            sequence.Insert(0f, _enemyPanel.DOAnchorPosX(-2600f, 0.4f));
-            sequence.Insert(0f, _middlePanel.DOAnchorPosX(-2600f, 0.4f));
+            // All seven tweens start at 0 and last _popDuration, so the whole Pop takes _popDuration.
+            sequence.Insert(0f, _titleRect.DOAnchorPosX(-_offscreenX, _popDuration));
+            sequence.Insert(0f, _exitBtnRect.DOAnchorPosY(-_offscreenY, _popDuration));
+            sequence.Insert(0f, _questBtnRect.DOAnchorPosY(-_offscreenY, _popDuration));
+            sequence.Insert(0f, _playBtnRect.DOAnchorPosY(-_offscreenY, _popDuration));
+            sequence.Insert(0f, _rightBarItem.ParentTransform.DOAnchorPosY(_offscreenY, _popDuration));
+            sequence.Insert(0f, _enemyPanel.DOAnchorPosX(-_offscreenX, _popDuration));
+            sequence.Insert(0f, _middlePanel.DOAnchorPosX(-_offscreenX, _popDuration));
             return sequence;
         }
     }
